When a progress wrapper is disposed, it always completes its item with an empty message. Callers cannot leave a closing summary, such as what was produced or that the job ended early, in the finished state that views show. I'd like an optional closing message the owner can set before disposal.

Dispose is the only place a wrapper that created its own item marks that item finished. It checks that the id is still valid and sends one last Pump.UpdateProgress at 100/100 with ProgressStatus.Finished. Then it completes and removes the item. The message in that call is hard-coded to "". The comment says this gives views a final state rather than a vanished item, but that state carries no text, and nothing lets a caller put any there. The wrapper is mostly used in using blocks, so the owner has no later point to report a result.

I am adding a public settable string property, FinishedMessage, backed by a field that starts as string.Empty. Dispose passes it in place of the literal. A setter that maps null to empty keeps the final call the same as today when someone assigns null. I considered a constructor parameter instead. The message is usually only known when the work ends, though, and the constructor has several optional parameters already, so a property set just before the using block closes fits better. Reusing CancelledMessage would also be wrong: it is protected, and it is tied to the cancel-text logic in UpdateProgress.

Nothing else changes. The status stays Finished, both percentages stay 100, and the subtask still falls back to 1. The whole block is still guarded by disposeOfTask_ and IsProgressIdValid. So a wrapper built from an existing progress id ignores the message, just as it skips finishing. Setting the property after Dispose has run has no effect, because disposed_ is already true. I am updating the Dispose comment to mention the message.

With the default, the final update carries "" exactly as now. If a caller sets FinishedMessage to "Saved 3 files" and then disposes, the final Finished update carries "Saved 3 files". If the caller sets it to null, the final update carries "". A test should pin down these three cases with a pump that records the last UpdateProgress. It should also check that a wrapper created with the long id constructor sends no final update whatever message is set.

@@ -42,6 +42,19 @@
         /// Message used if a task is cancelled.
         /// </summary>
         protected string CancelledMessage { get; set; }
+
+        private string finishedMessage_ = string.Empty;
+
+        /// <summary>
+        /// Message sent with the final 100% update when Dispose completes a progress item this
+        /// wrapper created. Empty by default; null is stored as empty. Ignored by wrappers tied
+        /// to an existing progress id.
+        /// </summary>
+        public string FinishedMessage
+        {
+            get { return finishedMessage_; }
+            set { finishedMessage_ = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Constructor - creates a progress item which will be deactivated in
@@ -375,8 +388,9 @@
             {
                 try
                 {
-                    // Marks the item finished at 100% before completing and removing it, so views
-                    // see a final state rather than just a vanished item.
+                    // Marks the item finished at 100%, with FinishedMessage as its text, before
+                    // completing and removing it, so views see a final state rather than just a
+                    // vanished item.
                     if (disposeOfTask_)
                     {
                         if (Pump.IsProgressIdValid(ProgressID))
@@ -384,7 +398,7 @@
                             int? currSubTask = GetProgressItemCurrentSubTask();
 
                             Pump.UpdateProgress(ProgressID,
-                                (currSubTask.HasValue ? currSubTask.Value : 1), 100, 100, false, "", ProgressStatus.Finished);
+                                (currSubTask.HasValue ? currSubTask.Value : 1), 100, 100, false, FinishedMessage, ProgressStatus.Finished);
 
                             Pump.CompleteTask(ProgressID);
                             Pump.RemoveProgressItem(ProgressID);
